Setting EditMode on a ValueEditControl that already hosts a parameter only half works. A parameter with an allowed-value list that was set up while read-only keeps its plain text box when it becomes editable, so the user never gets the list. In the other direction, a combo box that is open when the mode turns to ReadOnly stays in front. We want the hosted editor to follow EditMode at any time, exactly as if the mode had been set before Initialize, with no second Initialize call and without losing a value already chosen.

The container picks its editor once, inside Initialize. The summary on GetEditControl spells out the choice: an editable parameter with an allowed-value list gets a combo box plus a hidden read-only text box, while the same list gets just a text box when it is not editable. The choice depends on the edit mode, yet the mode is a public property that can be set at any moment afterwards. The comment in its setter admits that it only forwards the mode and never swaps a combo box for a text box or the reverse.

Take a list parameter initialised under EditMode.ReadOnly. isComboBoxControl is true, embeddedControlReadOnly is null, and the single hosted control is a text box. If the caller then sets EditMode.ReadWrite, the present setter fails the test for a read-only partner and runs embeddedEditControl.EditMode = editMode. The text box is told it is writable, so the user probably faces a free text field for a value that should come from a fixed list.

The opposite direction fails differently. Say the same parameter is initialised under ReadWrite, the user has started editing, and the combo box is in front. Setting ReadOnly sends the mode to the text box, which is hidden at that moment, and leaves the combo box alone. UpdateReadOnlyControlVisibility then refuses to act at all, because its condition includes EditMode != EditMode.ReadOnly. So the combo box stays visible with its old mode, and not even a confirm or a cancel brings the text box back while the mode is ReadOnly.

The obvious remedy is to call Initialize again from the setter whenever the mode changes. I don't want that, for two reasons. Initialize is virtual, so a derived class may do work there that should happen once per parameter and not once per mode change. It would also throw away the combo box together with whatever the user has chosen, and IsValueChanged and ParameterListEntryValue probably answer from that very control.

So I treat the two directions separately. Going from not editable to editable, the hosted text box could not be typed into, so nothing of the user's can be lost and rebuilding is safe. Going from editable to not editable, both controls already exist, and it is enough to bring the text box to the front and keep it there. The combo box stays alive behind it, and its value stays with it.

For the rebuild, the container has to remember what it was given, so Initialize stores the entry and the initial value in two private fields. The hosting steps move into a private method, HostEditControls, that both Initialize and the setter use. It still goes through the virtual GetEditControl, so a derived class that supplies its own editor is asked again. I note that in the summary, because a second call per parameter is something an override may notice.

I could have read the initial value back from the old editor's InitialParameterListEntryValue. Storing the argument is more exact, because an editor may well normalise what it receives, and the new combo box should start from the same object that the caller passed.

The condition for rebuilding needs care. It asks that the parameter has a list, that no read-only partner is hosted, that the value was not editable before, and that it is editable now. Looking at the transition and not merely at the new state matters for a derived class that returns a single editor of its own for a list parameter: setting ReadWrite twice must not rebuild it the second time. The check on the entry being non-null covers a derived class that overrides Initialize without calling the base, where there would be nothing to host again.

With the first example, ReadOnly followed by ReadWrite, the setter now finds wasEditable false and the new state true, and HostEditControls produces the pair with the text box in front. The mode is then applied to the text box and its ReadOnly property is set to true, the same treatment that a pair gets from the setter today. With the second example, the pair is present, so nothing is rebuilt. The text box takes ReadOnly, and because the value is no longer editable it is brought forward and the combo box hidden.

UpdateReadOnlyControlVisibility has to lose its early exit for ReadOnly and gain a rule: the text box is in front if it was asked for, or if the value is not editable. A start of editing in ReadOnly mode therefore still doesn't open the combo box. The rule uses IsEditable and not a comparison with one mode, which also covers a pair created under ReadWrite and then set to FromRuleSet for a parameter whose access rights forbid writing. ValueComboBoxControl and ValueTextBoxControl both call ValueEditControl.IsEditable for their own decision, so container and children now agree.

A change between two editable modes must leave an open combo box alone. The setter only forces the text box forward when the value is not editable, so moving from ReadWrite to FromRuleSet on a writable parameter does not interrupt the user.

Since a second path now attaches and detaches editors, I also fold the near-identical insert methods into one. InsertEditControl and InsertEditControlReadOnly do the same steps on different fields, and RemoveEditControl repeats the four unsubscriptions for each. One attach method and one detach method, standing next to each other, keep the subscriptions in step by construction. Initialisation still comes before subscribing, so a rebuild forwards no event raised while the new editors are being initialised.

The read-error colour deserves a look. Attaching an editor to a container coloured Colors.ReadError still forces ReadOnly on it. After a rebuild in that state the text box then receives the new mode from the setter, but the combo box keeps ReadOnly, so the list may be shown without being changeable. That matches what a caller gets by setting the mode after initialising a pair in that colour, and I leave it so. A rebuild also disposes the text box, so focus inside it moves elsewhere, just as it does on a repeated Initialize.

Tests should pin both directions with a list parameter. After ReadOnly, Initialize and ReadWrite, the container holds two children with the text box visible, and ValueChanged has not fired. After ReadWrite, Initialize, a started selection and ReadOnly, the text box is in front and ParameterListEntryValue still returns the selected value; going back to ReadWrite must reuse the same combo box instance. A parameter without a list should keep its one text box through every mode, and setting EditMode before Initialize should create nothing.

@@ -5,8 +5,10 @@
  * allowed values, and docks it to fill the container. For an editable parameter with a simple
  * allowed-value list it hosts both a ValueComboBoxControl and a read-only ValueTextBoxControl. The
  * text box is shown until the combo box raises EditStarted, and is shown again after a confirm or
- * a cancel, or when focus leaves. IsEditable holds the edit-mode rule that both child controls
- * use.
+ * a cancel, or when focus leaves. Setting EditMode while a parameter is hosted takes effect at
+ * once: a list parameter that becomes editable gets its combo box, and one that stops being
+ * editable goes back to the text box. IsEditable holds the edit-mode rule that the container and
+ * both child controls use.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Editor currently hosted. It is null before Initialize or when the parameter is null, and
-        /// then the value properties return null or false.
+        /// then the value properties return null or false. Setting EditMode can replace it, so a
+        /// derived class should read the field each time and not keep a copy.
         /// </summary>
         protected IEditControl embeddedEditControl;
         /// <summary>
@@ -31,15 +34,22 @@
         private Control embeddedControl;
         private Control embeddedControlReadOnly;
 
+        // Arguments of the last Initialize call. They are needed to host the same parameter again
+        // when a change of EditMode calls for a different editor.
+        private IolParameterListEntry hostedParameterListEntry;
+        private IolParameterListEntryValue hostedInitialValue;
+
         /// <summary>
         /// Set by GetEditControl whenever the parameter has a simple allowed-value list, even when
-        /// a plain text box is hosted because the value is not editable.
+        /// a plain text box is hosted because the value is not editable. The EditMode property
+        /// relies on it to know that a combo box is wanted once the value becomes editable.
         /// </summary>
         protected bool isComboBoxControl;
 
         /// <summary>
-        /// Read by GetEditControl, so it must be set before Initialize to influence which editor is
-        /// created.
+        /// Read by GetEditControl when an editor is created. Writing the field alone does not
+        /// touch an editor that is already hosted; after Initialize the EditMode property has to
+        /// be used for that.
         /// </summary>
         protected EditMode editMode = EditMode.FromRuleSet;
 
@@ -53,21 +63,36 @@
         #region Methods
 
         public virtual void Initialize(IolParameterListEntry parameterListEntry, IolParameterListEntryValue initialParameterListEntryValue)
+        {
+            hostedParameterListEntry = parameterListEntry;
+            hostedInitialValue = initialParameterListEntryValue;
+
+            HostEditControls();
+        }
+
+        /// <summary>
+        /// Creates, initializes and inserts the editors for the parameter of the last Initialize
+        /// call. It is separate from Initialize so that a change of EditMode can host the parameter
+        /// again without running the Initialize override of a derived class.
+        /// </summary>
+        private void HostEditControls()
         {
             // The previous editor is removed and disposed first, so repeated calls leave neither
             // two sets of controls nor duplicated event handlers.
             RemoveEditControl();
-            IEditControl editControl = GetEditControl(parameterListEntry, out embeddedEditControlReadOnly);
+
+            IEditControl editControl = GetEditControl(hostedParameterListEntry, out embeddedEditControlReadOnly);
             if (editControl != null)
             {
-                editControl.Initialize(parameterListEntry, initialParameterListEntryValue);
-                InsertEditControl(editControl);
+                editControl.Initialize(hostedParameterListEntry, hostedInitialValue);
+                embeddedEditControl = editControl;
+                embeddedControl = AttachEditControl(editControl);
             }
 
             if (embeddedEditControlReadOnly != null)
             {
-                embeddedEditControlReadOnly.Initialize(parameterListEntry, initialParameterListEntryValue);
-                InsertEditControlReadOnly(embeddedEditControlReadOnly);
+                embeddedEditControlReadOnly.Initialize(hostedParameterListEntry, hostedInitialValue);
+                embeddedControlReadOnly = AttachEditControl(embeddedEditControlReadOnly);
             }
 
             //toggle visability
@@ -76,21 +101,23 @@
 
         private void UpdateReadOnlyControlVisibility(bool canShowReadOnlyControl)
         {
-            // Acts only when a combo box with a read-only partner is hosted and the mode is not
-            // ReadOnly. True shows the text box in front of the combo box; false shows the combo
-            // box for editing.
-            if (isComboBoxControl && embeddedControlReadOnly != null && EditMode != EditMode.ReadOnly)
-            {
-                if (canShowReadOnlyControl)
-                {
-                    embeddedControl.Visible = false;
-                    embeddedControlReadOnly.Visible = true;
-                }
-                else
-                {
-                    embeddedControlReadOnly.Visible = false;
-                    embeddedControl.Visible = true;
-                }
+            // Acts only when a combo box with a read-only partner is hosted. True shows the text
+            // box in front of the combo box; false shows the combo box for editing, but only while
+            // the current mode allows editing. Otherwise the text box stays in front.
+            if (!HasReadOnlyPartner)
+            {
+                return;
+            }
+
+            if (canShowReadOnlyControl || !IsHostedValueEditable)
+            {
+                embeddedControl.Visible = false;
+                embeddedControlReadOnly.Visible = true;
+            }
+            else
+            {
+                embeddedControlReadOnly.Visible = false;
+                embeddedControl.Visible = true;
             }
         }
 
@@ -119,7 +146,9 @@
         /// Possible outcomes: a null entry gives no editor. An editable parameter with an
         /// allowed-value list gives a visible combo box plus a hidden read-only text box. The same
         /// list when not editable gives just a text box, and anything else also gives a text box.
-        /// The method is virtual, so a derived class can supply its own editor.
+        /// The method is virtual, so a derived class can supply its own editor. It runs on every
+        /// Initialize, and once more when a change of EditMode makes a list parameter editable that
+        /// was hosted with a text box only.
         /// </summary>
         protected virtual IEditControl GetEditControl(IolParameterListEntry parameterListEntry, out ValueTextBoxControl readOnlyControl)
         {
@@ -162,19 +191,22 @@
 
         private void EditControl_EditStarted(object sender, EventArgs e)
         {
+            // Only a request: the text box stays in front while the mode does not allow editing.
             UpdateReadOnlyControlVisibility(false);
         }
 
-        private void InsertEditControl(IEditControl editControl)
+        /// <summary>
+        /// Adds an editor to the container and subscribes to its events. The main editor and its
+        /// read-only partner go through the same steps and share the same handlers.
+        /// </summary>
+        /// <returns>The control that was added, to be kept for DetachEditControl.</returns>
+        private Control AttachEditControl(IEditControl editControl)
         {
             // The border is dropped while an editor fills the container; RemoveEditControl
             // restores it.
             this.BorderStyle = BorderStyle.None;
 
-            embeddedEditControl = editControl;
-
             Control control = editControl.Control;
-            embeddedControl = control;
             Controls.Add(control);
 
             control.Dock = DockStyle.Fill;
@@ -185,43 +217,31 @@
             // A container coloured as a read error forces the editor into ReadOnly mode.
             if (BackColor == Colors.ReadError)
             {
-                embeddedEditControl.EditMode = EditMode.ReadOnly;
-            }
-
-            // RemoveEditControl removes these same four subscriptions, so the two lists must stay
+                editControl.EditMode = EditMode.ReadOnly;
+            }
+
+            // DetachEditControl removes these same four subscriptions, so the two lists must stay
             // in step.
-            embeddedEditControl.ValueChanged += this.EditControl_ValueChanged;
-            embeddedEditControl.ValueConfirmed += this.EditControl_ValueConfirmed;
-            embeddedEditControl.EditCanceled += this.EditControl_EditCanceled;
-            embeddedEditControl.EditStarted += this.EditControl_EditStarted;
-        }
-
-        /// <summary>
-        /// Same steps as InsertEditControl, applied to the read-only partner, which shares the same
-        /// handlers.
-        /// </summary>
-        private void InsertEditControlReadOnly(ValueTextBoxControl editControl)
-        {
-            this.BorderStyle = BorderStyle.None;
-
-            embeddedEditControlReadOnly = editControl;
-
-            Control control = editControl.Control;
-            embeddedControlReadOnly = control;
-            Controls.Add(control);
-
-            control.Dock = DockStyle.Fill;
-            control.BackColor = BackColor;
-
-            if (BackColor == Colors.ReadError)
-            {
-                embeddedEditControlReadOnly.EditMode = EditMode.ReadOnly;
-            }
-
-            embeddedEditControlReadOnly.ValueChanged += EditControl_ValueChanged;
-            embeddedEditControlReadOnly.ValueConfirmed += EditControl_ValueConfirmed;
-            embeddedEditControlReadOnly.EditCanceled += EditControl_EditCanceled;
-            embeddedEditControlReadOnly.EditStarted += EditControl_EditStarted;
+            editControl.ValueChanged += EditControl_ValueChanged;
+            editControl.ValueConfirmed += EditControl_ValueConfirmed;
+            editControl.EditCanceled += EditControl_EditCanceled;
+            editControl.EditStarted += EditControl_EditStarted;
+
+            return control;
+        }
+
+        /// <summary>
+        /// Reverses AttachEditControl and disposes the control.
+        /// </summary>
+        private void DetachEditControl(IEditControl editControl, Control control)
+        {
+            editControl.ValueChanged -= EditControl_ValueChanged;
+            editControl.ValueConfirmed -= EditControl_ValueConfirmed;
+            editControl.EditCanceled -= EditControl_EditCanceled;
+            editControl.EditStarted -= EditControl_EditStarted;
+
+            Controls.Remove(control);
+            control.Dispose();
         }
 
         private void RemoveEditControl()
@@ -233,26 +253,14 @@
                 return;
             }
 
-            embeddedEditControl.ValueChanged -= this.EditControl_ValueChanged;
-            embeddedEditControl.ValueConfirmed -= this.EditControl_ValueConfirmed;
-            embeddedEditControl.EditCanceled -= this.EditControl_EditCanceled;
-            embeddedEditControl.EditStarted -= this.EditControl_EditStarted;
-
-            Controls.Remove(embeddedControl);
-            embeddedControl.Dispose();
+            DetachEditControl(embeddedEditControl, embeddedControl);
             embeddedControl = null;
             embeddedEditControl = null;
 
             //readonly control
             if (embeddedControlReadOnly != null)
             {
-                embeddedEditControlReadOnly.ValueChanged -= EditControl_ValueChanged;
-                embeddedEditControlReadOnly.ValueConfirmed -= EditControl_ValueConfirmed;
-                embeddedEditControlReadOnly.EditCanceled -= EditControl_EditCanceled;
-                embeddedEditControlReadOnly.EditStarted -= EditControl_EditStarted;
-
-                Controls.Remove(embeddedControlReadOnly);
-                embeddedControlReadOnly.Dispose();
+                DetachEditControl(embeddedEditControlReadOnly, embeddedControlReadOnly);
                 embeddedControlReadOnly = null;
                 embeddedEditControlReadOnly = null;
             }
@@ -299,22 +307,25 @@
             get { return editMode; }
             set
             {
-                // After Initialize this only forwards the mode; it never swaps a combo box for a
-                // text box or the reverse. When there is a read-only partner, the mode reaches
-                // only the text box and the combo box keeps its own.
+                bool wasEditable = IsHostedValueEditable;
                 editMode = value;
-                if (embeddedEditControl != null)
-                {
-                    if (isComboBoxControl && embeddedControlReadOnly != null)
-                    {
-                        embeddedEditControlReadOnly.EditMode = editMode;
-
-                        // Changing the EditMode for the Combo does not lead to an update of the ReadOnly property
-                        embeddedEditControlReadOnly.ReadOnly = true;
-                    }
-                    else
-                    embeddedEditControl.EditMode = editMode;
-                }
+
+                // Before Initialize the mode is only stored; GetEditControl reads it later.
+                if (embeddedEditControl == null)
+                {
+                    return;
+                }
+
+                // A list parameter that was hosted while not editable has only a plain text box.
+                // Once it becomes editable it needs the combo box, so it is hosted again. Nothing
+                // the user entered can be lost, because the text box did not accept input. The
+                // reverse change keeps both controls, and with them a value already chosen.
+                if (isComboBoxControl && !HasReadOnlyPartner && !wasEditable && IsHostedValueEditable)
+                {
+                    HostEditControls();
+                }
+
+                ApplyEditModeToHostedControls();
             }
         }
 
@@ -367,6 +378,49 @@
         }
 
         #endregion Properties
+
+        /// <summary>
+        /// True while a combo box is hosted together with its read-only text box.
+        /// </summary>
+        private bool HasReadOnlyPartner
+        {
+            get { return isComboBoxControl && embeddedControlReadOnly != null; }
+        }
+
+        /// <summary>
+        /// Applies the edit-mode rule to the parameter of the last Initialize call. It is false
+        /// when there is no parameter.
+        /// </summary>
+        private bool IsHostedValueEditable
+        {
+            get { return hostedParameterListEntry != null && IsEditable(editMode, hostedParameterListEntry); }
+        }
+
+        private void ApplyEditModeToHostedControls()
+        {
+            if (!HasReadOnlyPartner)
+            {
+                if (embeddedEditControl != null)
+                {
+                    embeddedEditControl.EditMode = editMode;
+                }
+                return;
+            }
+
+            // The mode reaches only the text box. The combo box keeps the mode it was created with
+            // and is simply not shown while the value is not editable.
+            embeddedEditControlReadOnly.EditMode = editMode;
+
+            // Changing the EditMode for the Combo does not lead to an update of the ReadOnly property
+            embeddedEditControlReadOnly.ReadOnly = true;
+
+            // The combo box may be open at this moment. It is hidden only when editing is no longer
+            // allowed, so a change between two editable modes does not interrupt the user.
+            if (!IsHostedValueEditable)
+            {
+                UpdateReadOnlyControlVisibility(true);
+            }
+        }
 
         internal static bool IsEditable(EditMode editMode, IolParameterListEntry parameterListEntry)
         {
